Exit codes and request identifiers can only be checked as complete values, so a filter such as "APP_*" or "R000012-*" is refused. Offer exitcodewithstar and requestwithstar patterns that accept * wildcards, so callers can validate search filters. The strict patterns must stay as they are.

Today exitcode accepts one to 51 characters drawn from uppercase letters, digits, underscore and space, and request demands an R followed by groups of six, six and three digits. Both are anchored at each end and neither has room for an asterisk. That is right for a stored value but wrong for a search filter: "APP_*" fails exitcode on its last character, and "R000012-*" fails request because the second group needs six digits. A caller who wants to check such a filter has to write its own expression.

I prefer separate constants to loosening the existing ones. If exitcode or request accepted an asterisk, every place that validates a real value would start to let wildcards through. The withstar suffix probably matches how wildcard variants are already named in this class, which is worth checking. Since these are plain strings that callers compile, no option or helper method is needed.

For exit codes the variant is the same character class plus the asterisk, with the same limit of 51. For requests a fixed layout cannot survive, because a wildcard may replace any part, including a hyphen. I require R or an asterisk first, then at most 17 digits, hyphens or asterisks, which gives the 18 characters of a complete identifier. So "R000012-*", "*-001" and a lone "*" pass, while "000012-*" still fails, since no identifier starts with a digit. The price is that an incomplete text such as "R12" passes too; I accept that for a filter and say so in the comment.

A test should pin down that "APP_*" fails exitcode and passes exitcodewithstar, and that "R000012-*" does the same for the request pair. It should also show that the complete "R000012-000034-001" passes both request patterns, that empty text fails both new ones, and that lengths of 52 and 19 are refused. The comments also need to state that the patterns only check the filter text, because turning the asterisk into a search remains the caller's work.

@@ -113,8 +113,24 @@
         public const string exitcode = @"^[A-Z0-9_ ]{1,51}$";
 
         /// <summary>
+        /// Exit code filter with * wildcard allowed, from 1 to 51 characters.
+        /// A complete exit code is accepted too.
+        /// Only checks the text of the filter, the caller has to expand the *.
+        /// </summary>
+        public const string exitcodewithstar = @"^[A-Z0-9_* ]{1,51}$";
+
+        /// <summary>
         /// Must not be null and contains "R" then 6 number - number 6 - 3 digits (R000000-000000-000).
         /// </summary>
         public const string request = @"^R[0-9]{6}-[0-9]{6}-[0-9]{3}$";
+
+        /// <summary>
+        /// Request filter with * wildcard allowed, 18 characters max (R000000-*, *-000 or * alone).
+        /// Begins with R or *, then only digits, - and *.
+        /// A complete request is accepted too, and the layout of the groups is not checked:
+        /// an incomplete request without * passes.
+        /// Only checks the text of the filter, the caller has to expand the *.
+        /// </summary>
+        public const string requestwithstar = @"^[R*][0-9*-]{0,17}$";
     }
 }
